Jobs read from Mongo always carry created, last updated and dispatched timestamps in the server's local time, with no way to choose otherwise. Let the host pick the time kind at registration, for instance UTC. Local must stay the default, and stored documents must not change.

The mapping hard-codes DateTimeKind.Local for CreatedTimestamp, LastUpdatedTimestamp and DispatchedTimestamp, so what a reader gets depends on the time zone of the machine. The scheduled and completing timestamps keep the driver's default serializer, which as far as I know yields UTC. One JobEntry can therefore mix two kinds, and comparing its DateTime values directly goes wrong, because the comparison operators ignore Kind. A host that wants UTC throughout has no way to ask for it today.

I add a settable TimestampKind property on the registrar, initialised to DateTimeKind.Local, and pass it to the three serializers. A constructor parameter is the obvious alternative, but registrars are probably created without arguments, perhaps by reflection, and a property leaves the implicit parameterless constructor alone. Switching the three fields to UTC outright would be shorter, but it would change what existing consumers receive. I also leave the scheduled and completing timestamps on their default serializer, since giving them Local would change their results too.

Take a document whose created_timestamp is 10:00 UTC, read on a machine at UTC+2. At present CreatedTimestamp comes back as 12:00 with Kind Local, and it still does if nobody sets the property. With TimestampKind set to DateTimeKind.Utc it comes back as 10:00 with Kind Utc. The stored value is the same either way: the representation remains BsonType.DateTime, and the driver converts to UTC when writing. A null dispatched timestamp still goes through NullableDateTimeSerializer, so only the kind handed to it varies.

The main trap is timing. The driver keeps class maps for the whole process, so setting the property after the map exists does nothing, and the property's documentation has to say so. A test should pin that the default gives Local on the three members and that Utc reaches all three, including the nullable one. Because the map is process-wide, the two cases probably need separate processes or some other isolation.

@@ -1,6 +1,6 @@
 /*
  * Registers the Mongo BSON mapping for JobEntry so stored job documents use snake_case element
- * names and fixed timestamp serializers. It also registers a dictionary serializer provider.
+ * names and explicit timestamp serializers. It also registers a dictionary serializer provider.
  * RegisterModel is guarded by IsClassMapRegistered, so repeat calls change nothing, and the
  * provider is added only by the call that creates the map.
  */
@@ -18,6 +18,13 @@
     /// </summary>
     public class JobsBsonDataModelRegistrar : IBsonDataModelRegistrar
     {
+        /// <summary>
+        /// Gets or sets the kind that the created, last updated and dispatched timestamps have
+        /// when jobs are read back. The default is <see cref="DateTimeKind.Local"/>. Set it before
+        /// the job mapping is first registered, later changes have no effect.
+        /// </summary>
+        public DateTimeKind TimestampKind { get; set; } = DateTimeKind.Local;
+
         /// <inheritdoc/>
         public void RegisterModel()
         {
@@ -40,16 +47,16 @@
                     cm.MapProperty(job => job.Metadata).SetElementName("metadata");
                     cm.MapProperty(job => job.Config).SetElementName("config");
                     cm.MapProperty(job => job.Result).SetElementName("result");
-                    // With DateTimeKind.Local these values are written as BSON DateTime and come
-                    // back as local time when read.
+                    // These values are written as BSON DateTime whatever the kind is. TimestampKind
+                    // only decides whether they come back as local time or UTC when read.
                     cm.GetMemberMap(job => job.CreatedTimestamp).SetSerializer(
-                        new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                        new DateTimeSerializer(TimestampKind, BsonType.DateTime));
                     cm.GetMemberMap(job => job.LastUpdatedTimestamp).SetSerializer(
-                        new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                        new DateTimeSerializer(TimestampKind, BsonType.DateTime));
                     // Dispatched timestamp may be null, so it needs the nullable serializer.
                     // Scheduled and completing timestamps keep the driver's default serializer.
                     cm.GetMemberMap(job => job.DispatchedTimestamp).SetSerializer(
-                        new NullableDateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
+                        new NullableDateTimeSerializer(TimestampKind, BsonType.DateTime));
                     // Marks JobEntry as the root of its class hierarchy for the driver's
                     // discriminator handling.
                     cm.SetIsRootClass(true);
